Once the map box has been opened on the main scene, it stays open until someone clicks it again, so its buttons keep covering the map after the player has lost interest.

Let the box close by itself after a delay set in the inspector, off by default so existing scenes behave as they do now. The wait should begin once opening has finished, ignore time scale, and start over when the player touches the screen or returns to the game or scene. A showing red point should hold the box open, unless that is switched off in the inspector.

The box has three states, held in nowStatus: 0 before the first click, 1 when open and 2 when closed again. ClickBoxButton is the toggle, and the header describes it as moving between open and closed through the Animator's boxStatus integer and then locking the button until ButtonAnimationOver unlocks it. Nothing in that cycle depends on time. Update only carries out a click that was scheduled through willClickButtonOnEnable, so an open box with no such click pending is left alone on every frame.

That is the gap. A player who opens the box, looks at the buttons and goes back to the map has to make one more click just to tidy up. The component already knows when the box is open and when its animation has ended, so it is the natural owner of a timed close. Putting a timer in some other script would mean exposing nowStatus, or guessing from outside whether a toggle call would open or close the box.

I want this to be opt-in. A public float that defaults to 0, with 0 or less meaning off, fits the way this component is already configured through public inspector fields. Scenes saved without the value pick up the initializer, so they keep the manual behaviour. Choosing a non-zero default would change every scene that uses the box, which nobody asked for.

The first design question is when the wait starts. Starting it at the opening click would count the animation as idle time, and with a short delay the timer could expire while the button is still locked. ButtonAnimationOver is the better point: it sets buttonEnable and boxButton.interactable back to true, so a close requested after it will be accepted. The lock is taken in both directions, so this method has to run after closing as well, and I therefore start the wait there only when nowStatus is 1.

The second question is how to close. I could write boxStatus and nowStatus straight from the timer, but that would duplicate the closing branch and its handling of the red point and the lock. Calling ClickBoxButton reuses all of it. With nowStatus at 1 and the button unlocked, the call goes to the branch that sets boxStatus to 2, stores 2 in nowStatus and hides boxButtonRed. An automatic close is then the same as a clicked one, including the lock that holds until the closing animation is over.

I keep a separate flag for the wait instead of deriving it from nowStatus and buttonEnable. buttonEnable answers whether a click is accepted, which is close to the question but not the same one. A flag set at the end of opening and cleared in the closing branch says exactly what the timer needs. Clearing it there also covers every route to a close, whether it comes from the player, from the scheduled click in Update or from the timer itself.

Order inside Update matters a little. The scheduled click runs first and the timer second. If a scheduled click closes the box, the wait has already ended when the timer check is reached, so a single frame cannot toggle twice. The reverse order could let the timer close the box and then leave the scheduled click to deal with a state it was not meant for.

The player being active has to count. Someone comparing the buttons with a finger on the screen should not see them vanish, so a touch or a held left mouse button puts the elapsed time back to zero. I test the held state rather than only the moment of pressing, because a long press would otherwise let the delay run out under the finger. This uses Unity's Input class, so the project must have that input handling enabled, which is probably the case but worth checking.

The red point needs its own rule. The closing branch hides boxButtonRed, so a timed close would take away a notice the player may not have acted on. RoleIcon passes its status into CharacterButtonRedPointStatus, so that notice comes from elsewhere in the program and can arrive while the box is open. By default I hold the wait at zero while the red point object is active, and once it goes away the full delay applies. As a long-lived notice could keep the box open indefinitely, a second inspector field turns the hold off. Reading the object's active state means the timer follows what is displayed rather than repeating the conditions behind it.

For the clock I use unscaled time, since the delay concerns the player's attention and not the simulation. With the time scale at 0, scaled time would never advance and the box would never close. Unscaled time has one trap: the first frame after the application has been in the background can report a very long step. Resetting the elapsed time on resume is not enough alone, because that long step would be added right after the reset. I therefore limit each step to Time.maximumDeltaTime and also restart the wait on resume and whenever the component is enabled again.

Take a delay of 3 seconds, no red point, no input and frames of 0.25 seconds, assuming the project's maximum step is at least that long. Under the present lines, Update finds willClickButtonOnEnable false on each frame and nowStatus stays at 1 however long this goes on. Under the new lines, ButtonAnimationOver starts the wait at 0, the eleventh Update brings it to 2.75, and the twelfth reaches 3 and calls ClickBoxButton. That sets boxStatus and nowStatus to 2 and ends the wait. When the closing animation calls ButtonAnimationOver, nowStatus is 2 and no new wait starts.

For a second example, suppose 2.75 seconds have passed with the same delay and the player leaves the application for a minute. On return the elapsed time goes back to 0, and the next Update adds at most Time.maximumDeltaTime even if the reported step is 60 seconds. The player gets a practically full delay instead of a box that closes as the screen comes back. With the delay left at 0, the timer check returns before it reads any input or adds anything, so the box waits for a click as it does today.

GuideViewManager also holds a reference to this component. If a guide step points at a button inside the open box while the player is reading, an automatic close could get in its way, and that has to be checked before a delay is set in such a scene. I would rather not invent a guide-specific hold here without knowing what the guide needs, and the default of 0 leaves it unaffected until someone chooses otherwise.

A test should pin down the off case first: with a delay of 0, an open box is still at boxStatus 1 after a long run of frames. Next come a close at the configured delay counted from ButtonAnimationOver, no countdown during the opening animation, and exactly one close per opening. Further cases should show a touch restarting the wait, a visible red point holding it with the option on and not with it off, and the wait still running at a time scale of 0. The resume case deserves a check on a device, since long steps after a pause are hard to reproduce in the editor.

@@ -3,6 +3,8 @@
  * and 2 when closed again. ClickBoxButton toggles between open and closed through the Animator's
  * "boxStatus" integer, then locks the button until ButtonAnimationOver unlocks it. ButtonOut1 to 4
  * pop up buttons 0 to 3, and ButtonDisappear1 to 4 hide them in reverse order, 3 down to 0.
+ * With autoCloseDelay above 0, an open box that is left alone for that many seconds closes by
+ * itself, in the same way as if it had been clicked.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
 
     public MainMapBoxButton[] buttonAnimations;
 
+    /// <summary>
+    /// Seconds the open box may be left alone before it closes by itself. 0 or less turns this off,
+    /// and the box then stays open until it is clicked.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// While set, the box does not close by itself as long as its red point is showing, because
+    /// closing the box hides the red point.
+    /// </summary>
+    public bool keepOpenWhileRedPoint = true;
+
+    /// <summary>
+    /// True from the end of the opening animation until the box starts to close.
+    /// </summary>
+    private bool autoCloseWaiting = false;
+    private float autoCloseElapsed = 0f;
+
     private bool characterRed;
     private bool willClickButtonOnEnable;
     /// <summary>
@@ -32,6 +52,20 @@
     {
         CheckButtonPonintStatus();
         CheckButtonsStatues();
+    }
+
+    private void OnEnable()
+    {
+        // Time spent disabled does not count, and the player gets the full delay again.
+        RestartAutoCloseWait();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RestartAutoCloseWait();
+        }
     }
 
     private void CheckButtonsStatues()
@@ -110,6 +144,9 @@
             ClickBoxButton();
             willClickButtonOnEnable = false;
         }
+
+        // After the scheduled click, so that one frame never toggles the box twice.
+        UpdateAutoClose();
     }
 
     private bool buttonEnable = true;
@@ -129,6 +166,7 @@
 			{
                 animator.SetInteger("boxStatus", 2);
                 nowStatus = 2;
+                EndAutoCloseWait();
                 boxButtonRed.gameObject.SetActive(false);
             }
             // Further clicks are ignored until ButtonAnimationOver runs.
@@ -142,6 +180,12 @@
     {
         buttonEnable = true;
         boxButton.interactable = true;
+
+        // This also runs when the closing animation ends, but only an open box has to wait.
+        if (nowStatus == 1)
+        {
+            BeginAutoCloseWait();
+        }
     }
 
     public void ButtonOut1()
@@ -189,4 +233,60 @@
     {
         buttonAnimations[0].DoDisappear();
     }
+
+    private void BeginAutoCloseWait()
+    {
+        autoCloseWaiting = true;
+        RestartAutoCloseWait();
+    }
+
+    private void EndAutoCloseWait()
+    {
+        autoCloseWaiting = false;
+        RestartAutoCloseWait();
+    }
+
+    private void RestartAutoCloseWait()
+    {
+        autoCloseElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Counts the time the open box is left alone and closes it once autoCloseDelay is reached.
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        if (!autoCloseWaiting || autoCloseDelay <= 0f)
+        {
+            return;
+        }
+
+        if (IsAutoCloseHeld())
+        {
+            RestartAutoCloseWait();
+            return;
+        }
+
+        // Unscaled, so the box also closes while the time scale is 0. The step is limited because
+        // the first frame after the application was in the background can be very long.
+        autoCloseElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (autoCloseElapsed >= autoCloseDelay)
+        {
+            // The box is open and unlocked here, so this click closes it.
+            ClickBoxButton();
+        }
+    }
+
+    /// <summary>
+    /// The wait is held at zero while the red point is showing (if keepOpenWhileRedPoint is set)
+    /// and while the player is touching the screen or holding the left mouse button.
+    /// </summary>
+    private bool IsAutoCloseHeld()
+    {
+        if (keepOpenWhileRedPoint && boxButtonRed.gameObject.activeSelf)
+        {
+            return true;
+        }
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
 }
